A product's feature cache is used for as long as its file can be read and has the right version and product. If the product's data is updated in place, the search keeps offering the old point and area features until somebody removes the file by hand.

Let a caller say when the product's data last changed, and get no cache if the stored one does not cover that change. Saving a loaded cache again must not make it seem fresher. Existing calls and cache files must keep working; the cache file's modification date may come to mean when the data was read.

Loading a cache today answers one question: is there a readable file of the right version for this product? The summary of Load lists the grounds for null: no file, an unreadable file, another version or another product. The age of the contents is not among them. The version says something about the layout of the file, and nothing about the product's data behind it.

This matters because the product id is the only thing a caller hands over. If the data of a product is replaced while its id stays the same, the file still passes and the old lists come back. The find controller asks those lists whether an item is contained in the point or area features, so a newly added feature would be treated as unsupported and a dropped one as supported.

To judge this, two times are needed: when the product's data last changed, and when the cache's data was read. The first belongs to the caller, since this class is given finished lists and has no notion of where they came from. The second belongs to the cache, which currently does not keep it anywhere.

The obvious home for the second time is another serialized field, but I decide against it. The instance is serialized as a whole, so a new field changes the stored layout. It would call for a higher version number or optional-field handling, and existing files would either be thrown away or come back without a date. A field marked as not serialized leaves the layout and the version alone, and the file's last write time can carry the value between runs.

Relying on the write time as it falls out of Save is not good enough, though. Save creates the file anew each time, so the time it gets is the time of saving. The find controller calls Save on the cache it holds; whether it ever does so for a loaded one still has to be checked, but nothing about the method forbids it. A cache loaded and saved again would then look brand new with old lists inside. So Save has to set the write time explicitly to the time the data was read, and Load has to take it back from the file.

The stamping must come after the stream is closed, because closing a file that has just been written can still update its time. For that reason I place it behind the using block but inside the same try, so an IOException from it is swallowed just like one from the writing. If only the stamping fails, the file keeps the time of saving, which is slightly too late. That is no worse than today's date, and I accept it for a cache.

Building a cache takes time, and the factory is handed a background worker for it, so the work is probably not instant. A constructor that notes the current time only knows when the lists were finished. A change that lands while the data is being read would then appear to be covered. I therefore let a second constructor accept the time the reading began, and have the existing three-argument one pass on the current time. The factory's call compiles as it stands and can move to the more exact form later.

An example shows the difference. Say reading begins at 10:00:00 UTC, the data changes at 10:00:03, and Save runs at 10:00:05. Under the present code the file is dated 10:00:05 and Load returns it whatever happened to the data. With the new constructor given 10:00:00, the file is dated 10:00:00, and loading with a change time of 10:00:03 gives null. Loading with a change time of 09:00:00 the same day gives the cache.

Take the second case further: that cache is loaded at 12:00:00 and saved again. Today the file would then be dated 12:00:00. In the new version the loaded object holds 10:00:00 from the file, and Save writes 10:00:00 back. A data change at 11:00:00 is therefore still recognised after the second save, which is exactly the case the plain write time would have missed.

Equality needs a decision. If the change and the start of reading carry the same time, the order is unknown, and file times can be coarse enough for that to happen. I count it as outdated: the price is one extra build, whereas the other choice risks stale lists that stay. A read time in the future also counts as outdated. It can come from a clock that ran ahead or from a rounded file time, and without this rule such a file would hide every real change until the clock caught up.

There is a mirror case I leave as it is: data whose own change time lies in the future. The cache will then count as outdated each time until that moment has passed. This is slow but correct, and correcting a caller's date inside this class would only conceal the wrong input. A similar limit applies to the new constructor: a date too early for a file time, such as a default DateTime, makes the stamping in Save fail with an argument exception, which I see as a caller's error and do not hide.

Dates come in different kinds, so both entry points convert to universal time. A UTC value passes unchanged, a local one is converted, and one without a kind is treated as local, which is what the platform does and what the summary of the new overload states. The comparison itself sits in a public method on the cache, so that code already holding one can ask the same question without reading the file again, and the read time is available as a property beside it.

The one-argument Load keeps its grounds for null, and its summary now says outright that age is ignored. The new overload calls it first and applies the age check afterwards, so the rules on version and product are not written twice. Files from before this change keep loading; their date is the time they were last saved, so they may look somewhat fresher than their data. That clears up with the next build, and forcing a rebuild for everyone does not seem worth it.

Tests should pin down a change before, exactly at and after the read time, with null for the last two. They should also check that loading and saving again leaves the file's write time where it was, allowing for the file system's resolution, and that a file dated in the future is refused by the new overload but still returned by the old one. Finally, a file written by the present code must still load. Until the factory passes a change time, nothing different happens in the search itself, so that call is the natural next step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serializable so the feature lists can be written to and read from the per-product cache
-    /// file.
+    /// file. The time the product's data was read is not part of the layout; the file carries it as
+    /// its last write time.
     /// </summary>
     [System.Serializable()]
     internal class ProductDataCache_t
@@ -18,6 +19,13 @@
         private uint mProductId;
         private int mVersion;
 
+        /// <summary>
+        /// When the reading of the product's data began, in UTC. Not serialized, so the layout of
+        /// the cache file does not depend on it.
+        /// </summary>
+        [System.NonSerialized()]
+        private System.DateTime mDataReadUtc;
+
         private static readonly string mCachePath = XmlUtility_t.cSettingsPath;
 
         /// <summary>
@@ -26,10 +34,21 @@
         public const int cCurrentVersion = 1;
 
         /// <summary>
-        /// A cache of the searchable features of a product, made from the product's data.
+        /// A cache of the searchable features of a product, made from the product's data. The data
+        /// counts as read at the time of the call.
         /// </summary>
         public ProductDataCache_t(uint aProductId, System.Collections.Generic.List<uint> aPointFeatures, System.Collections.Generic.List<uint> aAreaFeatures)
-        {
+            : this(aProductId, aPointFeatures, aAreaFeatures, System.DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// A cache of the searchable features of a product, for a caller that knows when it began to
+        /// read the product's data; a change made during the reading is then noticed later.
+        /// </summary>
+        public ProductDataCache_t(uint aProductId, System.Collections.Generic.List<uint> aPointFeatures, System.Collections.Generic.List<uint> aAreaFeatures, System.DateTime aDataRead)
+        {
+            mDataReadUtc = aDataRead.ToUniversalTime();
             mProductId = aProductId;
             mVersion = cCurrentVersion;
             mSupportedPointFeatures = aPointFeatures;
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// Reads the cache of the product from its file; null when there is no file, it cannot be
-        /// read, or it is of another version or product.
+        /// read, or it is of another version or product. The age of the cache is not looked at.
         /// </summary>
         public static ProductDataCache_t Load(uint aProductId)
         {
@@ -57,6 +76,7 @@
                     {
                         return null;
                     }
+                    lCache.mDataReadUtc = System.IO.File.GetLastWriteTimeUtc(lFilename);
                     return lCache;
                 }
             }
@@ -67,8 +87,24 @@
         }
 
         /// <summary>
+        /// Reads the cache of the product from its file, but gives null also when the cache is
+        /// outdated by a change of the product's data at the given time. A time without a kind is
+        /// taken as local time.
+        /// </summary>
+        public static ProductDataCache_t Load(uint aProductId, System.DateTime aDataChanged)
+        {
+            ProductDataCache_t lCache = Load(aProductId);
+            if (lCache == null || lCache.IsOutdated(aDataChanged))
+            {
+                return null;
+            }
+            return lCache;
+        }
+
+        /// <summary>
         /// Writes the cache to the product's file, when it was made completely; a cache that could
-        /// not be written is made again next time.
+        /// not be written is made again next time. The file is dated with the time the data was
+        /// read, so a loaded cache that is saved again does not look newer than it is.
         /// </summary>
         public void Save()
         {
@@ -78,11 +114,14 @@
             }
             try
             {
+                string lFilename = Filename(mProductId);
                 System.IO.Directory.CreateDirectory(mCachePath);
-                using (System.IO.FileStream lStream = System.IO.File.Create(Filename(mProductId)))
+                using (System.IO.FileStream lStream = System.IO.File.Create(lFilename))
                 {
                     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(lStream, this);
                 }
+                // Only after the stream is closed, as closing it can still change the time.
+                System.IO.File.SetLastWriteTimeUtc(lFilename, mDataReadUtc);
             }
             catch (System.IO.IOException)
             {
@@ -136,6 +175,29 @@
             set { mWasRecreated = value; }
         }
 
+        /// <summary>
+        /// When the reading of the product's data began, in UTC; for a loaded cache this is the last
+        /// write time of its file.
+        /// </summary>
+        public System.DateTime DataReadUtc
+        {
+            get { return mDataReadUtc; }
+        }
+
+        /// <summary>
+        /// Whether a change of the product's data at the given time may be missing from the cache. A
+        /// change at the very time of the reading counts as missing.
+        /// </summary>
+        public bool IsOutdated(System.DateTime aDataChanged)
+        {
+            if (mDataReadUtc > System.DateTime.UtcNow)
+            {
+                // The clock was ahead when the data was read, so the time proves nothing.
+                return true;
+            }
+            return aDataChanged.ToUniversalTime() >= mDataReadUtc;
+        }
+
         public int Version
         {
             get { return mVersion; }
